The craftable item cell in an inventory row repeats itself. Refresh sets the owned count label and the two craft buttons in mirrored branches, the row that owns the cell is looked up separately in two methods, and the icon pop writes its scale in two nested branches through a scratch vector kept as a field. A change to any of these has to be made twice, and a missed half leaves the cell inconsistent. Please simplify this so each piece of display state is decided once. What players see and how clicks behave must stay exactly the same.

The cell has a small job, yet most of what it displays is written in pairs. In Refresh, qtyOwnedLabel.enabled is assigned in both arms of one condition, and the two craft buttons receive four SetActive calls across the arms of another. The two arms for the buttons are exact opposites. That is one fact, whether the craft is ready, spelled out four times, and nothing but careful reading guarantees that exactly one button is left active.

The same pattern shows up in Update. The icon's localScale is assigned either to Vector3.one or to scaleV, and scaleV is a field whose three components are filled from a single curve value just before it is used. Nothing in that method needs the vector to survive from one frame to the next, so keeping it on the instance suggests a state that does not exist. The whole body also sits inside a test of isAnimatingIcon, which pushes the interesting part two levels deep.

The last repetition is the parent lookup. Refresh fetches the ItemInventoryRow into a local to read numAnimationsActive, and ActiveOnClick performs the same GetComponentInParent call to reach OnCraftClick. I want one private property, parentRow, that both methods use. The name matches the local in Refresh, so the line that computes qtyShowing stays as it is once the local is gone.

It is tempting to fetch the row once in Start and keep it, since Start already stores iconRectT that way. I decide against it. ItemInventoryRow sets the item and calls Refresh on this cell, and that may well happen before Start has run, in which case a stored row would still be null. A stored row would also go stale if the cell were moved under another parent. A property that looks the row up on each use keeps today's timing, and the cost is the same as now.

For the buttons, the active one takes isCraftReady and the inactive one takes its negation. The order of those two calls is already active first and inactive second in both arms, so a single pair reproduces both. The interactable assignment is different, because it only happens today when the craft is not ready. I keep it under that condition and ahead of the activation, so the button is already clickable when it appears and a ready item still leaves that property untouched.

The label has a similar subtlety. Its text is only written when there is something to show, so a hidden label keeps its previous text. Writing the text unconditionally would be shorter, but it would put x0 into a hidden label, and that is a difference somebody inspecting the component could notice. I name the condition, write the text only when it holds, and then assign enabled once from the same value.

Two cases make this concrete. With quantityOwned at 3 and numAnimationsActive at 1, qtyShowing is 2: the present lines set the text to x2 and enable the label, and the new lines do the same. With quantityOwned at 1 and numAnimationsActive at 1, qtyShowing is 0: the present lines only disable the label, and the new lines skip the text and assign false to enabled. The text from the earlier refresh remains in both versions.

For the animation I return early when nothing is running, then advance the time and let one comparison decide whether the pop continues. The present test ends the pop when iconCraftedAnimT is strictly greater than iconCraftedAnimLen, so the continuing condition has to be less than or equal. Getting that boundary wrong would drop the frame that lands exactly on the curve's end. The scale is then one uniform factor, either the curve's value or 1, multiplied into Vector3.one, and scaleV has no reason to exist any more.

Take a curve length of 0.5 as an example. At a time of 0.5 the present code evaluates the curve and stays animating, and the new code does too, because 0.5 is not past the end. At 0.52 the present code sets the scale to exactly one and clears the flag. The new code clears the flag first and then multiplies Vector3.one by 1, which gives the same vector. The curve is still not evaluated on that final frame, so its last value still cannot leak into the resting scale.

Nothing outside the cell should need to change. ItemInventoryRow assigns item, calls Refresh and AnimateIconCrafted, and reads icon, and a test sends ActiveOnClick by name; all of those keep their names and signatures. The members that go away or arrive are private. ActiveOnClick still checks item.isCraftReady before it touches the row, so a click on an item that has stopped being ready remains a no-op without any lookup.

A test worth having would refresh a cell with a ready item and then with one that is not, and check after each that exactly one craft button is active and that the inactive one is interactable when shown. A second would cover the label at a showing quantity of 2 and then 0, including the retained text. A third would step the pop to the curve's length and just past it, pinning that the scale follows the curve at the boundary and is exactly one afterwards.

@@ -30,7 +30,8 @@
 	private float iconCraftedAnimT = 0f;
 	private float iconCraftedAnimLen;
 
-	private Vector3 scaleV;
+	// Looked up on every use, so it is valid before Start and follows any change of parent.
+	private ItemInventoryRow parentRow { get { return GetComponentInParent<ItemInventoryRow>(); } }
 
 	void Start() {
 		iconRectT = icon.GetComponent<RectTransform>();
@@ -38,8 +39,6 @@
 	}
 
 	public void Refresh() {
-		ItemInventoryRow parentRow = GetComponentInParent<ItemInventoryRow>();
-
 		// Crafts still animating in the parent row are not counted yet: 3 owned with 1 in flight
 		// shows x2, and the result never drops below zero.
 		int qtyShowing = Mathf.Max(0, item.data.quantityOwned - parentRow.numAnimationsActive);
@@ -48,31 +47,28 @@
 
 		icon.sprite = ResourceDataManager.LoadSprite(item.config.imageName);
 
-		if (qtyShowing > 0) {
+		// A hidden label keeps its previous text.
+		bool isQtyVisible = qtyShowing > 0;
+		if (isQtyVisible) {
 			qtyOwnedLabel.text = "x" + qtyShowing.ToString();
-			qtyOwnedLabel.enabled = true;
+		}
+		qtyOwnedLabel.enabled = isQtyVisible;
 
-		} else {
-			qtyOwnedLabel.enabled = false;
+		// The inactive button stays clickable so InactiveOnClick can open the tooltip.
+		if (!isCraftReady) {
+			craftButtonInactive.interactable = true;
 		}
 
-		if (isCraftReady) {
-			craftButtonActive.gameObject.SetActive(true);
-			craftButtonInactive.gameObject.SetActive(false);
-
-		} else {
-			// The inactive button stays clickable so InactiveOnClick can open the tooltip.
-			craftButtonInactive.interactable = true;
-			craftButtonActive.gameObject.SetActive(false);
-			craftButtonInactive.gameObject.SetActive(true);
-		}
+		// Exactly one of the two craft buttons is active at a time.
+		craftButtonActive.gameObject.SetActive(isCraftReady);
+		craftButtonInactive.gameObject.SetActive(!isCraftReady);
 	}
 
 	public void ActiveOnClick() {
 		// Readiness is checked again at click time, since it may have changed after the last
 		// Refresh.
 		if (item.isCraftReady) {
-			GetComponentInParent<ItemInventoryRow>().OnCraftClick();
+			parentRow.OnCraftClick();
 		}
 	}
 
@@ -86,19 +82,16 @@
 	}
 
 	void Update() {
-		if (isAnimatingIcon) {
-			iconCraftedAnimT += Time.deltaTime;
+		if (!isAnimatingIcon) {
+			return;
+		}
 
-			// Once past the curve's end, the scale snaps to exactly one, whatever the curve's last
-			// value.
-			if (iconCraftedAnimT > iconCraftedAnimLen) {
-				iconRectT.localScale = Vector3.one;
-				isAnimatingIcon = false;
+		iconCraftedAnimT += Time.deltaTime;
+		isAnimatingIcon = iconCraftedAnimT <= iconCraftedAnimLen;
 
-			} else {
-				scaleV.x = scaleV.y = scaleV.z = iconCraftedAnimCurve.Evaluate(iconCraftedAnimT);
-				iconRectT.localScale = scaleV;
-			}
-		}
+		// Once past the curve's end, the scale snaps to exactly one, whatever the curve's last
+		// value.
+		float scale = isAnimatingIcon ? iconCraftedAnimCurve.Evaluate(iconCraftedAnimT) : 1f;
+		iconRectT.localScale = Vector3.one * scale;
 	}
 }
